Once a DTM creation reaches the storing step, cancelling it has no effect: the grid is still serialised and the record still written, however long that takes. Cancelling during storing should stop the work, leave no new DTM behind, and reach the caller as an ordinary cancellation rather than a database error. Callers that store a ready-made grid should be able to cancel too, while existing calls keep working.

The creation method checks its token just before it reports "Storing DTM.", and that is the last time the token matters. The call that follows passes only the DTM and the grid, and the storing method has no parameter through which it could learn of a cancellation. It serialises the grid into GridData and then awaits SaveChangesAsync without a token. GridData holds the whole grid as one byte array, so for a large DTM this write is probably one of the slower parts of the job, and a user who cancels there gets a stored DTM anyway.

The storing method needs the token, and I add it as an optional last parameter defaulting to default(CancellationToken). One caller in SqlDtmService passes just a DTM and a packed grid; that call still compiles, and with a token that can never be cancelled it behaves as today. The three-argument form does not collide with the creation method, whose first two parameters are a DtmCreationSpec and a progress object. Checking the token once more in the creation method would not be enough, since the wait to be interrupted is the save itself.

Within storing there are two points to act on. Saving the grid into the memory stream is synchronous and is given no token, so I check right after it, before a context is created. Then I hand the token to SaveChangesAsync. A database provider does not always report an interrupted command as OperationCanceledException; it may surface as a provider error, possibly wrapped by Entity Framework. I therefore translate any other exception into OperationCanceledException when the token has been cancelled, keeping the original as the inner exception. A genuine failure that coincides with a cancellation is then reported as cancelled, but its cause is still there to read. Without a cancellation the filter does not match and errors pass through untouched.

Take a token cancelled while the grid is being serialised. Under the present lines the bytes are assigned, the row is inserted and the DTM is returned. Under the new lines the check throws OperationCanceledException and no context is created. If the token is cancelled while the insert runs, the present lines finish the insert, whereas the new ones ask Entity Framework to abandon it; as a single save runs in its own transaction, no row should remain. If the save has already completed when the cancellation arrives, nothing throws and the stored DTM is returned, which is right because the row exists.

A cancelled call can leave a caller's Dtm object with GridData already filled in, which I accept and document. Tests should pin down that a token cancelled before storing leaves the table empty, that a save failing after cancellation yields OperationCanceledException with the inner exception set, that the same failure without cancellation keeps its type, and that the two-argument call still stores. It remains to be checked that DtmContext does not override only the parameterless SaveChangesAsync, since that override would now be bypassed.

@@ -87,7 +87,7 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             progress?.Report("Storing DTM.");
-            return await CreateDtmAsync(dtm, grid);
+            return await CreateDtmAsync(dtm, grid, cancellationToken);
         }
 
 
@@ -95,8 +95,12 @@
         /// Stores the DTM record with the grid as its grid data; the extents and grid spacing are
         /// taken from the grid.
         /// </summary>
+        /// <param name="dtm">DTM record to store. Its grid properties may already be filled in when storing is cancelled.</param>
+        /// <param name="grid">Grid to store with the DTM.</param>
+        /// <param name="cancellationToken">Cancels the storing; no DTM is added to the database in that case.</param>
         /// <returns>The stored DTM, with its database id set.</returns>
-        public async Task<Dtm> CreateDtmAsync(Dtm dtm, PackedGrid grid)
+        /// <exception cref="OperationCanceledException">Storing was cancelled before it completed.</exception>
+        public async Task<Dtm> CreateDtmAsync(Dtm dtm, PackedGrid grid, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (dtm == null || grid == null)
             {
@@ -116,10 +120,23 @@
                 dtm.GridData = memoryStream.ToArray();
             }
 
+            // Serialising the grid cannot be interrupted, so check again before touching the database.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var context = this.dtmContextFactory.Create())
             {
                 context.Dtms.Add(dtm);
-                await context.SaveChangesAsync();
+
+                try
+                {
+                    await context.SaveChangesAsync(cancellationToken);
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    // The database provider may report an interrupted command as an error of its own.
+                    // Callers should see a cancellation; the original error is kept as the inner exception.
+                    throw new OperationCanceledException("Storing the DTM was cancelled.", ex, cancellationToken);
+                }
             }
 
             return dtm;
